The LiDAR tests can only build query filters that enable a single class, so nothing checks how a query behaves when its filter enables several classes at once. That is a common real use, for example ground plus buildings, or a class list that includes classes the cloud does not contain. The tests should be able to build such filters as easily as single-class ones. They should also confirm three things: a multi-class filter matches the union of its classes, absent classes add nothing, and inverting such a filter leaves the complement.

Today the fixture has one way to build a query filter for tests: OnlyClass. It calls GM_LidarQuery_t.InitLidarQueryFilter with every class off, enables exactly one class through SetClassEnabled with an Error_None check, and returns the filter. Every call to it in the file passes either Ground or Building. The third test also builds an all-off filter inline with InitLidarQueryFilter, then flips mInvert on it.

What is missing is any coverage of a filter with more than one class turned on. A query filter is a set of enabled classes, and the interesting behaviour is how that set combines. Enabling two classes should give the union of the points. Enabling a class that has no points should change nothing. Inverting a multi-class filter should give the complement. None of this is pinned down.

I want a helper that takes any number of classes, OnlyClasses with a params array. It starts from the same all-off filter and enables each given class, checking each SetClassEnabled call as OnlyClass does now. OnlyClass stays, so the existing calls read as they do, and it simply forwards its one class. I could add a second single-purpose helper for pairs, or inline the init-and-enable sequence in the new test. Either would repeat the Error_None checks. A params helper keeps a single place where filters are built.

A useful property of the params form is that calling it with no classes returns the untouched all-off filter. That is exactly what the third test builds by hand before it checks that nothing matches and then sets mInvert. I will have that test obtain its filter from OnlyClasses() with no arguments, and adjust its comment. The checks there stay the same: 0 points before inverting and 10 after. The helper's doc comment, which points at the third test as proof that an all-off filter matches nothing, stays true. The file header, which says single-class filters come from OnlyClass, needs to mention the multi-class helper too.

Then comes a new fact on the same generated cloud, which has six Ground points at elevations 10 to 15 and four Building points at 16 to 19. OnlyClasses(Ground, Building) covers every point, so the count must be 10. With OnlyClass alone those would be two separate queries giving 6 and 4. OnlyClasses(Building, LidarClass_HighVeg) includes a class the cloud lacks. It should give 4, the same as Building alone.

For that second query I will also read the points back with GetNextLidarQueryPoints, asking for up to 10 at once. I expect elevations 16, 17, 18 and 19, all of class Building. This relies on the same index ordering that the first test already asserts for the ground chunks, so I am comfortable asserting order here too. It proves the extra class did not let anything else through.

Finally, I take OnlyClasses(Ground, Building) and set mInvert on it. The third test shows that inverting an all-off filter turns 0 matches into 10, so mInvert flips class membership. Inverting the union of the only two classes present should therefore match 0 points. This is the mirror of the third test, and it checks that inversion works on a set of classes rather than only on the empty one.

The edge cases are the empty argument list, which the third test now exercises, and a class with no points, which the HighVeg case covers. Each query is disposed as in the other tests, either explicitly or through using. No process-wide setting is touched, though the fixture restores defaults regardless. None of this alters what the existing tests assert. OnlyClass(Ground) and OnlyClass(Building) still produce the same one-class filters as before.

@@ -1,8 +1,9 @@
 /*
  * Tests the LiDAR point API against a small generated cloud: class queries read in chunks, edits
  * made through point-picked queries and by point index, per-class statistics, class naming and
- * filtering, and the error codes for bad indices and duplicate points. Each test builds its cloud
- * with Cloud, runs filtered queries through Query, and builds single-class filters with OnlyClass.
+ * filtering, queries over several classes at once, and the error codes for bad indices and
+ * duplicate points. Each test builds its cloud with Cloud, runs filtered queries through Query, and
+ * builds filters for one class with OnlyClass or for any number of classes with OnlyClasses.
  * The class table and the global class filter are process-wide settings, so the fixture restores
  * the defaults around every test.
  */
@@ -66,13 +67,21 @@
 
         /// <summary>
         /// The filter starts with every class off (the third test shows such a filter matches
-        /// nothing), and then exactly one class is turned on.
+        /// nothing), and then exactly the given classes are turned on. With no classes given it
+        /// stays all off.
         /// </summary>
+        private static GM_LidarQueryFilter_t OnlyClasses(params GM_LidarClass_t8[] aClasses)
+        {
+            GM_LidarQuery_t.InitLidarQueryFilter(out GM_LidarQueryFilter_t filter, true);
+            foreach (GM_LidarClass_t8 c in aClasses)
+                Assert.Equal(GM_Error_t32.Error_None, filter.SetClassEnabled(c, true));
+            return filter;
+        }
+
+        /// <summary>A filter with exactly one class turned on.</summary>
         private static GM_LidarQueryFilter_t OnlyClass(GM_LidarClass_t8 aClass)
         {
-            GM_LidarQuery_t.InitLidarQueryFilter(out GM_LidarQueryFilter_t filter, true);
-            Assert.Equal(GM_Error_t32.Error_None, filter.SetClassEnabled(aClass, true));
-            return filter;
+            return OnlyClasses(aClass);
         }
 
         [Fact]
@@ -203,9 +212,9 @@
                 empty.AddRemovePoint(cloud, 3, true);
                 Assert.Equal(GM_Error_t32.Error_LidarPointInQuery, empty.AddRemovePoint(cloud, 3, true));
 
-                // The same all-off start as OnlyClass, with nothing enabled, matches no points.
+                // OnlyClasses with no classes gives the all-off start, which matches no points.
                 // Setting mInvert then turns it into a filter that matches all ten.
-                GM_LidarQuery_t.InitLidarQueryFilter(out GM_LidarQueryFilter_t none, true);
+                GM_LidarQueryFilter_t none = OnlyClasses();
                 Assert.Equal(0ul, Query(cloud, none, out GM_LidarQuery_t nothing));
                 nothing.Dispose();
                 none.mInvert = true;
@@ -217,5 +226,32 @@
                 everything.Dispose();
             }
         }
+
+        [Fact]
+        public void AFilterWithSeveralClassesMatchesTheirUnion()
+        {
+            using (GM_Layer_t cloud = Cloud(mFiles))
+            {
+                // Ground and Building together cover every point in the cloud.
+                Assert.Equal(10ul, Query(cloud, OnlyClasses(Ground, Building), out GM_LidarQuery_t both));
+                both.Dispose();
+
+                // High vegetation adds nothing, since the cloud has none, so only the four
+                // buildings (points 6 to 9, elevations 16-19) match.
+                Assert.Equal(4ul, Query(cloud, OnlyClasses(Building, GM_LidarClass_t8.LidarClass_HighVeg), out GM_LidarQuery_t buildings));
+                using (buildings)
+                {
+                    GM_LidarPoint_t[] points = buildings.GetNextLidarQueryPoints(10, 0);
+                    Assert.Equal(new[] { 16f, 17f, 18f, 19f }, points.Select(p => p.mElevMeters));
+                    Assert.All(points, p => Assert.Equal(Building, p.mClass));
+                }
+
+                // Inverting the union of the only two classes present leaves nothing.
+                GM_LidarQueryFilter_t neither = OnlyClasses(Ground, Building);
+                neither.mInvert = true;
+                Assert.Equal(0ul, Query(cloud, neither, out GM_LidarQuery_t none));
+                none.Dispose();
+            }
+        }
     }
 }
